The blinking-light step in the last gameplay scene is written as three near-identical copies: one coroutine, one repeat method and one hard-coded repeat period per light. Changing how fast a light blinks means editing the wait, the fade and the period by hand and keeping them in step, and adding a fourth light means copying a whole coroutine. I want each light described once, by its object name and its step time, with the rates adjustable from the inspector. The default timings, the six-second run and the Next button appearing afterwards must stay exactly as they are.

Today LightStartButtonPress hides the pressed button, fades DarkBg in, and then calls InvokeRepeating three times with the string names LightAnimRepeat1, LightAnimRepeat2 and LightAnimRepeat3. Each has a start delay of 0.2 s and periods of 1.0, 1.4 and 0.6 s. Each repeat method only starts its matching coroutine by name. LightsAnimation1, 2 and 3 are the same toggle with different literals. When the light is off, the toggle sets alpha 0, waits one step, enables the image and fades in over one step. When it is on, it waits one step and fades out over one step. The flags Lights1On, Lights2On and Lights3On track which branch runs next. StopLightAnim waits 6 s, cancels the three invokes by name, waits 1 s more, disables Light1 to Light3 and enables NextButton.

The problem is structural rather than a wrong result. Each light's rate is spread across five literals: the step in the two waits, the step in the two fades, and the period passed to InvokeRepeating, which the comment says must be the step doubled. Nothing ties them together, so anyone tuning one light has to change them all. The light names also appear both in StopLightAnim and in each coroutine. A fourth light would mean a new flag, a new repeat method, a new coroutine, a new InvokeRepeating line, a new CancelInvoke line and a new disable line. The string-based InvokeRepeating and StartCoroutine calls also mean a typo shows up only at run time.

I am replacing the per-light copies with data and one routine. Two public arrays hold the lights: LightNames, defaulting to "Light1", "Light2" and "Light3", and LightSteps, defaulting to 0.5, 0.7 and 0.3. Unity fills fields that are missing from a scene's stored data with their C# initial values, so an existing scene picks up exactly today's timings without anyone touching it, and a designer can still change them in the inspector. The 0.2 s start delay and the 6 s run length become constants, because they apply to the whole sequence and not to any one light. A bool array replaces the three flags, and a lightsRunning flag marks whether new toggles may start.

The other obvious option is to keep InvokeRepeating and only merge the coroutines. That does not work cleanly. InvokeRepeating takes a method name and no arguments, so I would still need one parameterless wrapper per light, and the duplication would simply move. Instead I give each light a small loop coroutine, LightLoop. It waits LightStartDelay, then, while lightsRunning is true, starts one LightToggle for its index and waits its period, which is the step times two. StopLightAnim no longer cancels anything by name. After LightRunTime it sets lightsRunning to false, and each loop exits the next time it wakes. A toggle that is already running is not stopped and finishes its fade, which matches today: CancelInvoke only stops future invokes, not coroutines already started.

LightToggle is the old toggle with the index standing in for the literals. It looks up the light's Image once instead of calling GameObject.Find on every line. That saves a few lookups but keeps the behaviour, because the light objects stay active the whole time and only the Image component is enabled or disabled. Both branches set the same alpha values with the same ignoreTimeScale argument as before, and they flip lightsOn[index] at the same points.

The timing has to match today's schedule, so I work through the defaults. For Light2 the invokes fire at 0.2, 1.6, 3.0, 4.4 and 5.8 s. The next one would be at 7.2, after the 6 s cancel, so it never fires. Under the loop, toggles start at 0.2, 1.6, 3.0, 4.4 and 5.8. The loop then waits until 7.2, sees lightsRunning false, and exits without starting a sixth. Light1 toggles at 0.2 through 5.2, and its next wake at 6.2 comes after the stop. Light3 toggles at 0.2, 0.8 and so on up to 5.6, and its next wake at 6.2 is also after the stop. The counts are six, five and ten toggles, the same as today.

There is one difference in mechanism. InvokeRepeating keeps a fixed schedule, while a WaitForSeconds loop restarts its wait on the frame where it resumes, so each cycle can slip by up to a frame. The start time nearest the 6 s cut-off is 5.8 s and the nearest wake after it is 6.2 s, so the margin is 0.2 s on either side. A handful of frame slips over the run cannot push a toggle across that line at normal frame rates. I accept that in exchange for dropping the name-based invokes.

The two arrays can end up with different lengths if someone edits them in the inspector. LightStartButtonPress uses the smaller of the two lengths as the light count, so a loop never reads a step that does not exist. StopLightAnim disables every entry in LightNames, not only those that got a step. A named light with no step was never enabled, so disabling it does nothing visible, and it is safer than leaving one lit. A name with no matching object still fails in GameObject.Find, exactly as a wrong hard-coded name would today. I do not guard against that, because the scene is expected to contain these objects.

The lightsOn array is allocated in LightStartButtonPress, not at field declaration, so its size always matches the current light count. This also resets every light to off at the start of the sequence. The start button's Image is disabled as soon as it is pressed, so a second press should not happen in practice. If it did, each light would get an extra loop running alongside the first, much as today's extra InvokeRepeating calls would stack. I do not change that behaviour here.

The comments have to follow the code. The file header says three lights blink at different rates. It now says the lights listed in LightNames blink at the rates in LightSteps, three by default. The comment in LightStartButtonPress that lists the periods 1.0, 1.4 and 0.6 s now states the general rule, period equals twice the step, and gives those values as the defaults. The StopLightAnim comment referred to "the repeats" and "all three light images", and it now describes the run flag and every named light. The summary that sat above the three flags described LightsAnimation coroutines that no longer exist, so it is rewritten to describe the lightsOn array and LightToggle.

Nothing public changes. LightStartButtonPress, NextButton, FadeEnd, HomeButton, musicButton, settingBtnClick and settigAnimFinish keep their signatures, and other scenes still reach this one with Application.LoadLevel("LastGamePlay"), which is unaffected. The methods I remove are private and were reached only through the string invokes inside this class. StopLightAnim is still started by name, so that call is unchanged.

A test for this should pin the schedule. With the default arrays, it should record the time each LightToggle starts and check that Light1 gets six toggles, Light2 five and Light3 ten, all before 6 s. It should check that every light image is disabled and NextButton enabled at about 7 s. A second case should set LightSteps to only two entries and confirm that no index error occurs and that Light3 still ends up disabled.

@@ -1,6 +1,7 @@
 /*
  * Runs a lighting step for the chosen character. When the player presses the start button, the
- * screen darkens and three lights blink at different rates for six seconds. The lights then go out
+ * screen darkens and the lights listed in LightNames blink for six seconds, each at the rate set by
+ * its entry in LightSteps (three lights by default). The lights then go out
  * and a next button appears. Start loads the character sprite from
  * "Last_gameplay/<CharacterSelect>" and applies the PlayerPrefs "Music" flag to the background
  * music and the sound button. NextButton resets the shared variables and plays the fade, after
@@ -39,12 +40,18 @@
     {
     }
     /// <summary>
-    /// Track whether each light is currently faded in; each LightsAnimation coroutine flips its own
-    /// flag.
-    /// </summary>
-    bool Lights1On;
-    bool Lights2On;
-    bool Lights3On;
+    /// Object names of the blinking lights and the step time of each one. A toggle waits one step
+    /// and fades over one step, so each light toggles once every two steps.
+    /// </summary>
+    public string[] LightNames = { "Light1", "Light2", "Light3" };
+    public float[] LightSteps = { 0.5f, 0.7f, 0.3f };
+    const float LightStartDelay = 0.2f;
+    const float LightRunTime = 6.0f;
+    /// <summary>
+    /// Tracks whether each light is currently faded in; LightToggle flips the entry for its light.
+    /// </summary>
+    bool[] lightsOn;
+    bool lightsRunning;
     public void LightStartButtonPress(RectTransform image)
     {
         // Hides the pressed button. DarkBg is set to alpha 0 before it is enabled, so it starts
@@ -53,99 +60,67 @@
         GameObject.Find("DarkBg").GetComponent<Image>().CrossFadeAlpha(0f, 0.0f, true);
         GameObject.Find("DarkBg").GetComponent<Image>().enabled = true;
         GameObject.Find("DarkBg").GetComponent<Image>().CrossFadeAlpha(1f, 1.8f, true);
-        // The periods 1.0, 1.4 and 0.6 s are each light's step time doubled (0.5, 0.7 and 0.3 s).
-        // Each on or off toggle, a wait plus a fade, therefore fits inside one period.
-        InvokeRepeating("LightAnimRepeat1", 0.2f, 1.0f);
-        InvokeRepeating("LightAnimRepeat2", 0.2f, 1.4f);
-        InvokeRepeating("LightAnimRepeat3", 0.2f, 0.6f);
+        // Every light toggles once per period of twice its step time, so each on or off toggle,
+        // a wait plus a fade, fits inside one period. With the default steps of 0.5, 0.7 and
+        // 0.3 s the periods are 1.0, 1.4 and 0.6 s.
+        int lightCount = Mathf.Min(LightNames.Length, LightSteps.Length);
+        lightsOn = new bool[lightCount];
+        lightsRunning = true;
+        for (int i = 0; i < lightCount; i++)
+        {
+            StartCoroutine(LightLoop(i));
+        }
         StartCoroutine("StopLightAnim");
     }
     IEnumerator StopLightAnim()
     {
-        // After six seconds the repeats stop. One more second later, all three light images are
-        // disabled and NextButton is shown.
-        yield return new WaitForSeconds(6.0f);
-        CancelInvoke("LightAnimRepeat1");
-        CancelInvoke("LightAnimRepeat2");
-        CancelInvoke("LightAnimRepeat3");
+        // After LightRunTime seconds no light starts a new toggle. One more second later, every
+        // light image is disabled and NextButton is shown.
+        yield return new WaitForSeconds(LightRunTime);
+        lightsRunning = false;
         yield return new WaitForSeconds(1.0f);
-        GameObject.Find("Light1").GetComponent<Image>().enabled = false;
-        GameObject.Find("Light2").GetComponent<Image>().enabled = false;
-        GameObject.Find("Light3").GetComponent<Image>().enabled = false;
+        for (int i = 0; i < LightNames.Length; i++)
+        {
+            GameObject.Find(LightNames[i]).GetComponent<Image>().enabled = false;
+        }
         GameObject.Find("NextButton").GetComponent<Image>().enabled = true;
     }
-    void LightAnimRepeat1()
-    {
-        StartCoroutine("LightsAnimation1");
-    }
-    /// <summary>
-    /// Toggles Light1. When off, it sets alpha 0, waits 0.5 s, enables the image and fades in over
-    /// 0.5 s. When on, it waits 0.5 s and fades out over 0.5 s, leaving the image enabled but
-    /// transparent.
-    /// </summary>
-    IEnumerator LightsAnimation1()
-    {
-        if (!Lights1On)
-        {
-            GameObject.Find("Light1").GetComponent<Image>().CrossFadeAlpha(0f, 0.0f, true);
-            yield return new WaitForSeconds(0.5f);
-            GameObject.Find("Light1").GetComponent<Image>().enabled = true;
-            GameObject.Find("Light1").GetComponent<Image>().CrossFadeAlpha(1f, 0.5f, true);
-            Lights1On = true;
+    /// <summary>
+    /// Starts one toggle of the light at index after LightStartDelay, then again every two steps
+    /// for as long as the lights are running. A toggle already started still finishes.
+    /// </summary>
+    IEnumerator LightLoop(int index)
+    {
+        float period = LightSteps[index] * 2f;
+        yield return new WaitForSeconds(LightStartDelay);
+        while (lightsRunning)
+        {
+            StartCoroutine(LightToggle(index));
+            yield return new WaitForSeconds(period);
+        }
+    }
+    /// <summary>
+    /// Toggles one light. When off, it sets alpha 0, waits one step, enables the image and fades in
+    /// over one step. When on, it waits one step and fades out over one step, leaving the image
+    /// enabled but transparent.
+    /// </summary>
+    IEnumerator LightToggle(int index)
+    {
+        Image light = GameObject.Find(LightNames[index]).GetComponent<Image>();
+        float step = LightSteps[index];
+        if (!lightsOn[index])
+        {
+            light.CrossFadeAlpha(0f, 0.0f, true);
+            yield return new WaitForSeconds(step);
+            light.enabled = true;
+            light.CrossFadeAlpha(1f, step, true);
+            lightsOn[index] = true;
         }
         else
         {
-            yield return new WaitForSeconds(0.5f);
-            GameObject.Find("Light1").GetComponent<Image>().CrossFadeAlpha(0f, 0.5f, true);
-            Lights1On = false;
-        }
-    }
-    void LightAnimRepeat2()
-    {
-        StartCoroutine("LightsAnimation2");
-    }
-    /// <summary>
-    /// Same toggle as LightsAnimation1, using 0.7 s steps.
-    /// </summary>
-    IEnumerator LightsAnimation2()
-    {
-        if (!Lights2On)
-        {
-            GameObject.Find("Light2").GetComponent<Image>().CrossFadeAlpha(0f, 0.0f, true);
-            yield return new WaitForSeconds(0.7f);
-            GameObject.Find("Light2").GetComponent<Image>().enabled = true;
-            GameObject.Find("Light2").GetComponent<Image>().CrossFadeAlpha(1f, 0.7f, true);
-            Lights2On = true;
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.7f);
-            GameObject.Find("Light2").GetComponent<Image>().CrossFadeAlpha(0f, 0.7f, true);
-            Lights2On = false;
-        }
-    }
-    void LightAnimRepeat3()
-    {
-        StartCoroutine("LightsAnimation3");
-    }
-    /// <summary>
-    /// Same toggle using 0.3 s steps, the fastest of the three lights.
-    /// </summary>
-    IEnumerator LightsAnimation3()
-    {
-        if (!Lights3On)
-        {
-            GameObject.Find("Light3").GetComponent<Image>().CrossFadeAlpha(0f, 0.0f, true);
-            yield return new WaitForSeconds(0.3f);
-            GameObject.Find("Light3").GetComponent<Image>().enabled = true;
-            GameObject.Find("Light3").GetComponent<Image>().CrossFadeAlpha(1f, 0.3f, true);
-            Lights3On = true;
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.3f);
-            GameObject.Find("Light3").GetComponent<Image>().CrossFadeAlpha(0f, 0.3f, true);
-            Lights3On = false;
+            yield return new WaitForSeconds(step);
+            light.CrossFadeAlpha(0f, step, true);
+            lightsOn[index] = false;
         }
     }
 
